The media link list sorted by owner can tell a caller where the links of a person, a citation or a fact begin, but not where they end. Anyone who needs all the links of one of these has to step through the rows and decide when the next owner starts, and getting that wrong mixes in another owner's media. Let callers ask for the complete set of links of a given person, citation or fact, in list order, and get an empty result when there are none. The list with no items must support the same requests, and existing searches and reads must keep working unchanged.

The wrapper offers searches such as FindFirstPersonIndex, which hands the question straight to the database list and returns one integer. That integer is the start of something: because the list is sorted by owner, the rows of one person should sit next to each other. Where they stop is left to whoever asked.

That leftover step is the real need. A caller has to read the row at the returned index, then the next one, and compare owners each time until the owner changes or the list ends. Each caller that wants all media of a person has to repeat this, and each has to remember that an owner ID alone does not identify an owner, since the table it belongs to matters as well.

The knowledge needed to do this properly already lives here. The wrapper is the place that speaks both languages, database table IDs on one side and IPerson or ICitation on the other. So I want the walk to happen in this class, against the raw rows, where OwnerTableId, OwnerId and FactId can be compared directly.

I offer three requests, GetFactLinks, GetCitationLinks and GetPersonLinks, matching the three first-index searches. A single method taking any owner type is tempting, because FindIndex takes a Type. But FindIndex also wants a fact ID, and whether the database list treats it as an exact match or something looser still has to be checked. I prefer not to build the start of a run on a guess, so relationships and master sources stay outside this change.

The shape is one private helper, ReadRun, which takes the first index and a test for whether a row still belongs. A negative index gives an empty list at once. I test for less than zero rather than for exactly -1: the empty list uses -1 for not found, and the database list probably does too, but any negative value is equally useless as a start.

The membership test for persons and citations is IsOwnerRow, which requires both the table ID and the owner ID to match. Suppose indexes 3, 4 and 5 hold links of person 7, and index 6 holds a link of relationship 7. Today FindFirstPersonIndex(7) gives 3, assuming the database search finds the first row, and nothing more. With the new method, GetPersonLinks(7) starts at 3, accepts 3, 4 and 5, and stops at 6 because the table differs although the number is the same. The result holds three links.

The second case worth walking through is the last owner in the list. Say Count is 6 and person 9 owns indexes 4 and 5. ReadRun accepts both, then index becomes 6, the bound index < count fails, and the row test is never asked about a position beyond the end. The result holds two links. If person 12 has no media and the search returns -1, the result is an empty list, not null, so a caller can loop over it without a special case.

A person's run includes every row the person owns, whatever FactId it carries. I think that is the right reading of "links of a person", because the owner is the person in all of those rows. A caller interested in just one fact asks for that fact instead, and IsFactRow then compares only FactId. This relies on the rows of one fact being adjacent, which is probably so since a fact should belong to a single owner, but the database ordering deserves a check. If it were not so, the run would end early rather than take in foreign rows.

I return an IReadOnlyList that is filled before the method returns, not a lazy sequence. The list has an Update method, and a lazy walk could begin before an update and finish after it, with its index pointing at somebody else's rows. A finished list avoids that for a caller who updates while holding a result. It does not make the walk safe against an update running at the same moment on another thread, and I make no such promise.

There is a small cost: every accepted row is fetched twice, once raw for the membership test and once through GetDataByIndex for the translated value. I accept this because it keeps the translation of owner types and sex in the one public method that callers already use, so a run holds exactly what reading the same index would give. Runs for one owner are probably short, and the row lookup is probably cheap.

ReadRun also stops if GetDataByIndex returns null. The membership test has already seen a row at that index, so in normal use this does not occur, but GetDataByIndex returns a nullable value and stopping is consistent with how the test itself treats a missing row. Adding a null to the result is not possible with the element type, and skipping over it would claim a continuity that I cannot vouch for.

Callers probably hold the list as IMediaLinksSortedByOwnerList, and I do not want to add members to that interface because other implementations may exist. So I introduce IMediaLinkRunsByOwnerList, which extends it, and let both classes implement it. Both remain usable wherever the old interface is expected, and code that needs whole runs can ask for the richer one without knowing which class it has.

The empty list answers all three requests with Array.Empty, in line with its role. Two comments need correcting as a consequence: the header says reads of that list return null, and the summary on FtmEmptyMediaLinksSortedByOwnerList says every read gives null. After this, that holds only for reading by index, so both should say that a run is empty.

Tests should use a fake database list with two neighbouring persons, a relationship sharing an ID with a person, and a citation at the very end. They should pin that each run has the right rows in list order, that it stops at a table change with an equal ID, that it stops at Count, and that an absent owner gives an empty list. One test should compare each element with GetDataByIndex at the same position, and one should confirm that the empty list returns no links for any of the three requests.

@@ -2,10 +2,12 @@
  * Adapts a database list of media links sorted by owner to IMediaLinksSortedByOwnerList. It
  * translates between database owner table IDs and the owner types IPerson, IRelationship,
  * ICitation and IMasterSource. Counts, searches and updates go straight to the database list,
- * which is disposed together with the wrapper. A second class provides a list with no items, whose
- * searches return -1 and whose reads return null.
+ * which is disposed together with the wrapper. All links of one person, citation or fact can also be
+ * read at once as a run of neighbouring rows. A second class provides a list with no items, whose
+ * searches return -1, whose reads by index return null and whose runs are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FTM.Data.NextDB.Objects;
 using FTM.Data.NextDB.Sort;
@@ -17,7 +19,30 @@
 
 namespace FTM.Data.Sort
 {
-  public class FtmMediaLinksSortedByOwnerList : RefCountDisposable, IMediaLinksSortedByOwnerList
+  /// <summary>
+  /// Sorted media links that can also be read a whole run at a time. A run holds the neighbouring
+  /// rows that belong to the same person, citation or fact, in list order. It is never null, and it
+  /// is a copy, so a later Update does not change it.
+  /// </summary>
+  public interface IMediaLinkRunsByOwnerList : IMediaLinksSortedByOwnerList
+  {
+    /// <summary>
+    /// All links attached to the fact.
+    /// </summary>
+    IReadOnlyList<MediaLinkData> GetFactLinks(int factId);
+
+    /// <summary>
+    /// All links owned by the citation.
+    /// </summary>
+    IReadOnlyList<MediaLinkData> GetCitationLinks(int citationId);
+
+    /// <summary>
+    /// All links owned by the person, including those attached to one of the person's facts.
+    /// </summary>
+    IReadOnlyList<MediaLinkData> GetPersonLinks(int personId);
+  }
+
+  public class FtmMediaLinksSortedByOwnerList : RefCountDisposable, IMediaLinkRunsByOwnerList
   {
     private IDbMediaLinkSortedByOwnerList _dbSortedList;
 
@@ -93,6 +118,27 @@
       return _dbSortedList.FindFirstPersonIndex(personId);
     }
 
+    public IReadOnlyList<MediaLinkData> GetFactLinks(int factId)
+    {
+      return ReadRun(FindFirstFactIndex(factId), index => IsFactRow(index, factId));
+    }
+
+    public IReadOnlyList<MediaLinkData> GetCitationLinks(int citationId)
+    {
+      int ownerTableId = NextDbSourceMetaData.Table.LinkTableID;
+      return ReadRun(
+        FindFirstCitationIndex(citationId),
+        index => IsOwnerRow(index, ownerTableId, citationId));
+    }
+
+    public IReadOnlyList<MediaLinkData> GetPersonLinks(int personId)
+    {
+      int ownerTableId = NextDbPersonMetaData.Table.LinkTableID;
+      return ReadRun(
+        FindFirstPersonIndex(personId),
+        index => IsOwnerRow(index, ownerTableId, personId));
+    }
+
     /// <summary>
     /// Reverses the owner-type mapping before searching. A type outside the four known ones keeps
     /// table ID 0, and the database list decides what that finds.
@@ -121,6 +167,46 @@
     }
 
     /// <summary>
+    /// Collects the rows from firstIndex on for as long as they belong to the run. A negative
+    /// firstIndex means the search found nothing and gives an empty list.
+    /// </summary>
+    private List<MediaLinkData> ReadRun(int firstIndex, Func<int, bool> isInRun)
+    {
+      var links = new List<MediaLinkData>();
+      if (firstIndex < 0)
+      {
+        return links;
+      }
+
+      int count = Count;
+      for (int index = firstIndex; index < count && isInRun(index); index++)
+      {
+        var link = GetDataByIndex(index);
+        if (link == null)
+        {
+          break;
+        }
+        links.Add(link.Value);
+      }
+      return links;
+    }
+
+    /// <summary>
+    /// Owner IDs are only unique within their table, so both the table and the ID have to match.
+    /// </summary>
+    private bool IsOwnerRow(int index, int ownerTableId, int ownerId)
+    {
+      var dbData = _dbSortedList.GetDataByIndex(index);
+      return dbData != null && dbData.Value.OwnerTableId == ownerTableId && dbData.Value.OwnerId == ownerId;
+    }
+
+    private bool IsFactRow(int index, int factId)
+    {
+      var dbData = _dbSortedList.GetDataByIndex(index);
+      return dbData != null && dbData.Value.FactId == factId;
+    }
+
+    /// <summary>
     /// Disposes the database list and drops the reference, so any later call on this wrapper finds
     /// no list.
     /// </summary>
@@ -132,10 +218,10 @@
   }
 
   /// <summary>
-  /// List with no items: every search gives -1, every read gives null, and Update completes at
-  /// once.
+  /// List with no items: every search gives -1, every read by index gives null, every run is empty,
+  /// and Update completes at once.
   /// </summary>
-  public class FtmEmptyMediaLinksSortedByOwnerList : RefCountDisposable, IMediaLinksSortedByOwnerList
+  public class FtmEmptyMediaLinksSortedByOwnerList : RefCountDisposable, IMediaLinkRunsByOwnerList
   {
     public int Count => 0;
 
@@ -154,6 +240,21 @@
       return -1;
     }
 
+    public IReadOnlyList<MediaLinkData> GetFactLinks(int factId)
+    {
+      return Array.Empty<MediaLinkData>();
+    }
+
+    public IReadOnlyList<MediaLinkData> GetCitationLinks(int citationId)
+    {
+      return Array.Empty<MediaLinkData>();
+    }
+
+    public IReadOnlyList<MediaLinkData> GetPersonLinks(int personId)
+    {
+      return Array.Empty<MediaLinkData>();
+    }
+
     public int FindIndex(int ownerId, Type OwnerType, int factId)
     {
       return -1;
